While a player stays in one scene, the graphics options controller still asks Unity for the active scene's name on every frame, only to find that nothing has changed. Each of those reads creates a fresh string, so the component produces steady garbage for the whole session. Idle frames should cost next to nothing and allocate nothing here. The saved graphics options must still be reapplied in the same frame as today after a scene change, and also on the first frame. `AktuelleMap` must keep its meaning for anything that reads or sets it.

`Update` compares `AktuelleMap` with `SceneManager.GetActiveScene().name` on every frame. The comparison is cheap, but its right-hand side is not: `Scene.name` goes into the engine and comes back as a newly allocated managed string each time. When the names differ, the body reads the name a second time to store it. So the cost sits almost entirely in frames where nothing happens, which are nearly all of them.

Take `AktuelleMap` at "Lobby" with the active scene also "Lobby", and let 600 frames pass. The present lines read the name 600 times, create 600 equal strings and never enter the body. If the active scene then becomes "Map1", that frame reads the name twice, sets `AktuelleMap` to "Map1" and calls `GrafikAnpassen`. What I want is no reads over the 600 quiet frames, one read on the switching frame, and the same assignment and call at the end.

Unity already announces the moment that matters through `SceneManager.activeSceneChanged`. I subscribe in `OnEnable`, and the handler does nothing but set a flag. `Update` looks at the flag, and only when it is set does it clear it and fetch the name into a private field, `aktiveSzene`. The comparison with `AktuelleMap` then runs against that field. After the assignment both hold the same string reference, so the usual per-frame check is one bool and a string comparison that ends at once.

The tempting shortcut is to drop `Update` and call `GrafikAnpassen` straight from the event. I decide against it because of timing. The event can fire while the new scene is still being brought up, and applying the options probably depends on objects in that scene having started. Today the work happens in the first `Update` that sees the new name, and keeping the call there preserves that order. A smaller alternative would be to keep the last `Scene` value and compare it each frame. That also avoids the string, but still makes an engine call per frame for something the event tells me for free.

I also keep the comparison with `AktuelleMap` and do not let the flag alone trigger the call. `AktuelleMap` is public, so it can be filled in the inspector or written from another script, and today writing a different name there causes a reapply on the next `Update`. Since `aktiveSzene` is compared every frame, that still works. It also means that reloading a scene under the same name sets the flag, reads the name once, finds it equal and does nothing more, exactly as now. Another options script calls `GrafikAnpassen` directly on this component, and that route does not pass through `Update` at all.

The first frame and disabled periods need care, because an event only reaches a component that is listening. `OnEnable` therefore sets the flag as well as subscribing. On the first `Update` the name is read once: with an empty `AktuelleMap` and scene "Lobby" the options are applied again after `Start`, and with `AktuelleMap` already at "Lobby" they are not, both as before. If the component is disabled during a switch, re-enabling it forces a fresh read, so the missed change is picked up in the next `Update`.

The event is static, so a subscription that is never released would hold on to a destroyed component. `OnDisable` unsubscribes, and Unity also calls it on destruction, so one place covers both cases. The header comment says that `Update` compares the scene name; I reword it to say that the name is only refreshed after a scene change.

A play mode test should pin down four things: one reapply after the active scene changes to another name, none after a reload under the same name, one after `AktuelleMap` is overwritten from outside, and one after a switch made while the component is disabled and then enabled again. A profiler check on idle frames should show no allocation from this `Update`.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved graphics options whenever the active scene changes, and loads saved key
  * bindings once at start. Start finds the options object and the ambient occlusion API, then runs
- * GrafikAnpassen and LadeBindings. Update compares the scene name with AktuelleMap and reruns
- * GrafikAnpassen on each change. GrafikAnpassen sets the Unity quality level, passes the shadow
+ * GrafikAnpassen and LadeBindings. Update compares the active scene name with AktuelleMap and
+ * reruns GrafikAnpassen when they differ; the name itself is only fetched again after Unity has
+ * reported a scene change. GrafikAnpassen sets the Unity quality level, passes the shadow
  * level to OptionenBuffer.SchattenQuali, sets the ASO auto level, switches volumetric fog on the
  * global volume profile and mirrors the god ray and better light settings on their toggles.
  */
@@ -16,6 +17,10 @@
 
 {
     public string AktuelleMap;
+    // Name of the active scene as of the last scene change, so that Update need not ask for it.
+    private string aktiveSzene;
+    // Set when aktiveSzene may be out of date; the next Update refreshes it.
+    private bool szeneGewechselt;
     public GameObject OptionenGO;
     public ASO2Api.ASOApi aso;
     public GameObject VolumeSettings;
@@ -23,11 +28,18 @@
     public Toggle BetterLightsToggle;
     void Update()
     {
+        // Scene.name creates a new string on every read, so it is read only after a scene change
+        // and not on every frame.
+        if (szeneGewechselt)
+        {
+            szeneGewechselt = false;
+            aktiveSzene = SceneManager.GetActiveScene().name;
+        }
         // Unless AktuelleMap already holds the active scene name, the first Update reruns
         // GrafikAnpassen right after Start.
-        if (AktuelleMap != SceneManager.GetActiveScene().name)
+        if (AktuelleMap != aktiveSzene)
         {
-            AktuelleMap = SceneManager.GetActiveScene().name;
+            AktuelleMap = aktiveSzene;
             GrafikAnpassen();
         }
     }
@@ -39,6 +51,28 @@
         aso = (ASO2Api.ASOApi)FindObjectOfType(typeof(ASO2Api.ASOApi));
         GrafikAnpassen();
         LadeBindings();
+    }
+
+    // Setting the flag here makes the first Update read the name, and also catches a scene change
+    // that happened while this component was disabled and not listening.
+    void OnEnable()
+    {
+        SceneManager.activeSceneChanged += AktiveSzeneGewechselt;
+        szeneGewechselt = true;
+    }
+
+    // The event is static and would hold on to a destroyed component. Unity calls OnDisable on
+    // destruction too.
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= AktiveSzeneGewechselt;
+    }
+
+    // Only marks the change. GrafikAnpassen is left to Update, because the objects of the new
+    // scene may not be ready yet when the event fires.
+    void AktiveSzeneGewechselt(Scene alteSzene, Scene neueSzene)
+    {
+        szeneGewechselt = true;
     }
 
     /// <summary>
